The geo database upgrade gives county and zip-code layers their code field, but it only handles the first match. If several layers depend on the same county layer, only one is pointed at "Code" and the others keep their old parent field. A second layer over the same table is missed entirely. Every matching layer and dependency should be upgraded, so no child layer is left joined on an outdated field.

The conversion works through funcUpdateXDoc, which takes a document and a table name. It picks a GeoLayer by its Table attribute, ignoring case, sets CodeField to "Code" on it, then picks a LayerDependency whose ParentLayerId equals that layer's Id and sets ParentFieldName to "Code". Both picks use FirstOrDefault, and that is the cause of the problem. Nothing in the shape of the data promises a single match: LayerDependencies is a list of parent references, and a parent can naturally be referenced more than once. The result is a half-converted document in which siblings under the same parent disagree about which field they join on.

Take a GeoLayer with Table="geodata_counties" and Id="7", and two LayerDependency elements with ParentLayerId="7" and ParentFieldName="CountyId". Today the layer gets CodeField="Code", the first dependency becomes "Code", and the second still says "CountyId". With every match processed, both dependencies say "Code". Likewise, with two layers over GEODATA_ZIPCODES whose Ids are "3" and "8", today only layer "3" gets a CodeField and only a dependency on "3" is corrected; afterwards both layers and the dependencies on either are converted.

I replace each FirstOrDefault with Where and loop over the results, keeping the predicates exactly as they are. Fixing only the dependency lookup would cover the likelier case, but it would leave the same gap one level up: a second layer on the same table would have neither its own CodeField nor its children corrected. Matching dependencies directly, without going through the layer, is no option, because a dependency carries only the parent's Id and the table name lives on the layer. Looping over a lazy query while calling SetAttributeValue is safe here: only attributes change, no element is added or removed, and neither CodeField nor ParentFieldName takes part in the filters.

The edge cases keep their present behaviour. A layer without an Id still gets CodeField and skips the dependency part, though it no longer prevents a later layer on the same table from being handled. An empty result means the loop body does not run, just as the null checks do now. Dependencies whose ParentLayerId belongs to some other layer are not touched. The summary and the comment above the lambda both describe a single dependency, so they need to say every one.

XmlUpdateScript is used for database version updates and also for project exports, so both benefit when they go through this step. Documents that have already been converted are probably not visited again, so repairing those would be a separate matter. A test should pin down two dependencies on one county layer, two layers sharing the zip-code table, a dependency on an unrelated layer that stays as it was, and a matching layer without an Id placed ahead of one that has it.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Sets CodeField="Code" on the county and zip-code geo layers and points the dependency
-        /// whose parent is that layer at the "Code" field.
+        /// Sets CodeField="Code" on all county and zip-code geo layers and points every dependency
+        /// whose parent is one of those layers at the "Code" field.
         /// </summary>
         [XmlUpdate(
             "GeoDatabase")]
@@ -165,36 +165,38 @@
         [SkipIfNoData]
         public static List<XMLContainer> UpdateGeoDatabaseDocumentAddCodeField(List<XMLContainer> containers)
         {
-            // Takes the first GeoLayer whose Table attribute equals tableName ignoring case, sets
-            // its CodeField, then takes the first LayerDependency whose ParentLayerId equals that
-            // layer's Id and sets its ParentFieldName. Example: a GeoLayer with
-            // Table="geodata_counties" and Id="7" matches "GEODATA_COUNTIES", and a
-            // LayerDependency with ParentLayerId="7" receives ParentFieldName="Code".
+            // Takes every GeoLayer whose Table attribute equals tableName ignoring case, sets its
+            // CodeField, then sets ParentFieldName on every LayerDependency whose ParentLayerId
+            // equals that layer's Id. Example: a GeoLayer with Table="geodata_counties" and
+            // Id="7" matches "GEODATA_COUNTIES", and two LayerDependency elements with
+            // ParentLayerId="7" both receive ParentFieldName="Code".
             Action<XDocument, string> funcUpdateXDoc = (xdoc, tableName) =>
             {
                 var geolayersElem = xdoc.Root.Element("GeoLayers");
                 if (geolayersElem != null)
                 {
-                    var geolayerElem = geolayersElem.Elements("GeoLayer")
-                                            .FirstOrDefault(gl => gl.Attribute("Table") != null && string.Equals(gl.Attribute("Table").Value, tableName, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (geolayerElem != null)
+                    // Only attributes outside the filter are set in the loop, so the query can be
+                    // enumerated while its elements are updated.
+                    var geolayerElems = geolayersElem.Elements("GeoLayer")
+                                            .Where(gl => gl.Attribute("Table") != null && string.Equals(gl.Attribute("Table").Value, tableName, StringComparison.InvariantCultureIgnoreCase));
+
+                    foreach (var geolayerElem in geolayerElems)
                     {
                         var layerId = geolayerElem.Attribute("Id");
 
                         // Add CodeField into the Layer itself
                         geolayerElem.SetAttributeValue("CodeField", "Code");
 
-                        // Fix child layer's parent field name
+                        // Fix parent field name of all child layers
                         var layerDependenciesElem = xdoc.Root.Element("LayerDependencies");
                         // A layer without an Id still gets CodeField; only the dependency update
                         // is skipped.
                         if (layerId != null && layerDependenciesElem != null)
                         {
-                            var layerDependency = layerDependenciesElem.Elements("LayerDependency")
-                                                        .FirstOrDefault(ld => ld.Attribute("ParentLayerId") != null && ld.Attribute("ParentLayerId").Value == layerId.Value);
-
-                            if (layerDependency != null)
+                            var layerDependencies = layerDependenciesElem.Elements("LayerDependency")
+                                                        .Where(ld => ld.Attribute("ParentLayerId") != null && ld.Attribute("ParentLayerId").Value == layerId.Value);
+
+                            foreach (var layerDependency in layerDependencies)
                             {
                                 layerDependency.SetAttributeValue("ParentFieldName", "Code");
                             }
